When a write to the device fails, the sequence items offer no way to say so. RAM writing is documented as having no error item, and writing to flash, EEPROM and FRAM has none either, so a failed write cannot be told apart from progress or completion. Add a distinct error item for each of these four kinds of write. All existing items must keep their numbers.

The comment above RAMWriteBlock says it plainly: unlike the read groups, RAM writing has no error item of its own. The group goes from StartRAMWrite = 27 through RAMWriteBlock = 28 to EndRAMWrite = 29, so code that hits a failure halfway can only repeat the progress item, send the end item or borrow an error item meant for something else. Writing to flash, EEPROM and FRAM has the same gap, and there a failure that goes unnoticed probably matters even more. I therefore want one error item for each of the four kinds of write.

The natural place for a RAM error item would be between RAMWriteBlock and EndRAMWrite, but 28 and 29 are adjacent, so it could only take a number in sequence there if EndRAMWrite moved. The comment above WaitingForConnection forbids that, because the values are explicit and an insertion must not shift later numbers. ReadingFlashBlock = 55 is the last member, so the new items take 56 to 59: ErrorRAMWriteBlock, ErrorWritingFlash, ErrorWritingEEPROM and ErrorWritingFRAM. A single general write error would be shorter, but a receiver would then have to remember which kind of memory was being written. Separate items carry that information themselves.

With the present lines, (ItemTypes)56 is not a defined member: Enum.IsDefined returns false for it and ToString gives "56". With the new lines, Enum.IsDefined returns true and ToString gives "ErrorRAMWriteBlock". The value 29 is EndRAMWrite before and after, and 55 remains ReadingFlashBlock. One difference an existing caller could notice is that an enumeration over all members yields four more entries, and these come after ReadingFlashBlock.

Two comments become false and have to change along with the members. The range in the first one must now end at 59, and it is worth adding there that a new member takes the next free number even when it belongs to an earlier group, since that is exactly what happens here. The RAM comment must stop denying that an error item exists and instead point to ErrorRAMWriteBlock and explain why its number lies outside the group. Each new member also names the progress item it relates to, because its position in the enum no longer shows that.

FirmwareCommunicator declares a variable of type ItemTypes, so I leave every existing name and number alone. The new members only make the failures expressible; the code that performs the writes still has to send them, and it should be checked that receivers tolerate an item they have no case for. A test should pin the four new numbers, confirm that EndRAMWrite is still 29 and ReadingFlashBlock still 55, and check that the defined values run from 0 to 59 without a gap or a duplicate.

@@ -10,8 +10,9 @@
 		/// </summary>
 		BeginConnection = 0,
 		/// <summary>
-		/// The values run 0 to 55 without gaps and are set explicitly, so inserting a member must
-		/// not shift the numbers of the ones after it.
+		/// The values run 0 to 59 without gaps and are set explicitly, so inserting a member must
+		/// not shift the numbers of the ones after it. A new member takes the next free number at
+		/// the end, even when it belongs to an earlier group.
 		/// </summary>
 		WaitingForConnection = 1,
 		EndConnection = 2,
@@ -89,7 +90,8 @@
 		/// </summary>
 		StartRAMWrite = 27,
 		/// <summary>
-		/// Unlike the read groups, RAM writing has no error item of its own.
+		/// The error item of RAM writing is ErrorRAMWriteBlock. Unlike in the read groups, its
+		/// number lies outside the group, because it was added after the numbers were fixed.
 		/// </summary>
 		RAMWriteBlock = 28,
 		EndRAMWrite = 29,
@@ -149,5 +151,29 @@
 		/// Item should be used while reading a flash-block
 		/// </summary>
 		ReadingFlashBlock = 55,
+
+		/// <summary>
+		/// Item that should be used instead of EndRAMWrite, when writing a block reported with
+		/// RAMWriteBlock fails.
+		/// </summary>
+		ErrorRAMWriteBlock = 56,
+
+		/// <summary>
+		/// Item that should be used instead of EndWritingFlash, when a write reported with
+		/// WritingFlash fails.
+		/// </summary>
+		ErrorWritingFlash = 57,
+
+		/// <summary>
+		/// Item that should be used instead of EndWritingEEPROM, when a write reported with
+		/// WritingEEPROM fails.
+		/// </summary>
+		ErrorWritingEEPROM = 58,
+
+		/// <summary>
+		/// Item that should be used instead of EndWritingFRAM, when a write reported with
+		/// WritingFRAM fails.
+		/// </summary>
+		ErrorWritingFRAM = 59,
 	}
 }
